The event constructor spells out the same timestamp layout, culture and offset handling separately for each of its four time windows, so a change to one can silently miss the others. State that parsing rule once, with every accepted string, resulting time and exception staying as it is today.

The constructor turns four strings into StartTime, EndTime, RewardStartTime and RewardEndTime, and each assignment carries the full call: DateTimeOffset.ParseExact with the same layout literal, the invariant culture and a trailing .DateTime. Only the argument differs. The comment above them explains a rule that applies to all four, yet nothing ties the four calls together. If someone adjusts the layout in three of them, or drops .DateTime in favour of a converting property in one, the code still compiles and the event ends up with windows read by different rules.

I want one private static method in ChargeMasterEvent that takes the string and returns the DateTime, with the constructor calling it four times. Sharing only the layout literal would be a smaller step, but it would leave the culture and the .DateTime choice repeated, and dropping the offset is the subtler part of the rule. The explanatory comment belongs with the method, since that is where the behaviour it describes will live. The method needs no instance state, so static makes it plainly safe to call from the constructor.

The results must not move. The popup code compares StartTime and RewardStartTime with the current server time, so converting to UTC or local time here would shift when the event appears. For "2024-03-01 10:00:00 +09:00" the present lines give 10:00:00 on 1 March 2024 with the offset dropped, and the new ones give the same value. For "2024-03-01 10:00:00", which lacks the offset, both throw FormatException. The strings are still parsed in the same order, so when several are malformed the first bad one still fails first.

The constructor signature and the properties stay as they are, so the code that builds the event needs no change. A test should pin the offset case for all four properties, using a different time for each so that a swapped argument shows up, plus the exception for a missing offset.

@@ -22,13 +22,10 @@
 		DescriptionKey = sDescriptionKey;
 		Description = Config.instance.Dic[DescriptionKey];
 
-        // ParseExact needs exactly this layout with a numeric offset such as +09:00 and throws
-        // FormatException otherwise. Taking .DateTime keeps the clock time as written and drops
-        // the offset, so strings with different offsets are not brought to one zone.
-        StartTime = DateTimeOffset.ParseExact(sStartTime, "yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture).DateTime;
-        EndTime = DateTimeOffset.ParseExact(sEndTime, "yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture).DateTime;
-        RewardStartTime = DateTimeOffset.ParseExact(sRewardStartTime, "yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture).DateTime;
-        RewardEndTime = DateTimeOffset.ParseExact(sRewardEndTime, "yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture).DateTime;
+		StartTime = ParseEventTime(sStartTime);
+		EndTime = ParseEventTime(sEndTime);
+		RewardStartTime = ParseEventTime(sRewardStartTime);
+		RewardEndTime = ParseEventTime(sRewardEndTime);
 
 		// Starts empty; tiers are added by callers through the list reference, since only the
 		// setter is private.
@@ -108,6 +105,16 @@
             ChargeMasterEventRankingList[i].IsRewarded = false;
 		}
 	}
+
+	/// <summary>
+	/// Needs exactly this layout with a numeric offset such as +09:00 and throws FormatException
+	/// otherwise. Taking .DateTime keeps the clock time as written and drops the offset, so
+	/// strings with different offsets are not brought to one zone.
+	/// </summary>
+	private static DateTime ParseEventTime(string sTime)
+	{
+		return DateTimeOffset.ParseExact(sTime, "yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture).DateTime;
+	}
 }
 
 public class ChargeMasterEventRanking
